When a text object is active itself but sits under an inactive parent, its measurements come out wrong. The letter 'a' and the space count as zero width, so text seems narrower than it is, and the height reads as zero. Measuring can also leave the object last among its siblings, with a slightly shifted local transform. Sizes under an inactive parent should match those of the same object when active, even if that means activating it briefly, and it should end up exactly where it was. A deactivated object should give the existing warning whenever an empty size is read.

The class measures by putting text into the mesh and reading `m_Renderer.bounds`. That only works while the renderer is live, and the code for ordinary characters knows it: if the object is inactive in the hierarchy and both bounds dimensions are zero, it clears the parent, reads the width and then assigns the parent again. The idea is sound, because an object whose own active flag is set becomes active once it has no inactive parent above it.

The trouble is that only this one reading gets the treatment. `MeasureSpace` assigns "a" and then "a a" and reads `m_Renderer.bounds.size.x` directly both times. Under an inactive parent both readings are empty, so `widthOfA` is 0 and `widthOfSpace` is 0 minus twice 0, also 0. Both go into `m_CharacterDict` as if they were real measurements. The header comment says the table is seeded with those two characters on each reset, so they never reach the code that detaches the object.

Take the numbers from the comment in `MeasureSpace`, where 'a' is 0.5 and "a a" is 1.3, and suppose 'b' is also 0.5. For "a b" under an inactive parent, the present lines give 0 for 'a', 0 for the space and 0.5 for 'b', a total of 0.5. With the seeds measured properly, the same text gives 0.5 plus 0.3 plus 0.5, which is 1.3, the same as when the object is active. The text "aa" is worse: it comes out at 0 today and should be 1.0.

This matters to callers. One of them compares `GetTextWidth` of a longer line with `m_Width`, so a total that is too small lets a line run past its limit. Nothing signals the fault, since the result is a plausible number that is merely too low.

`Height` has the same gap. It returns `m_Renderer.bounds.size.y` with no regard for whether the object is active, so under an inactive parent it reports 0 for text that clearly has a height. Fixing the width alone would leave the two properties disagreeing about the same object, so I want every reading to go through the same path.

I therefore put the reading into one private method, `MeasureBoundsSize`, which returns the bounds size for whatever text is in the mesh. The character loop, both readings in `MeasureSpace` and `Height` all use it. An object that is active in the hierarchy takes the first branch and gets `m_Renderer.bounds.size` straight back, so the ordinary case reads exactly what it reads now.

The alternative is to copy the detaching block into `MeasureSpace` and `Height`. That would mean four copies of code that alters the hierarchy, and the present fault comes precisely from one reading having the block while others lack it. Another option is to detach once around a whole measuring call. That would activate the object fewer times, but the constructor, `Reset`, `GetTextWidth` and `Height` would each need a matching start and end. One self-contained reading is easier to get right, and the loop already detaches per measured character.

I also drop the requirement that bounds be empty before detaching. Once the seeds are measured first, an inactive renderer might still hold the bounds of the previous text, and then a non-zero size would be accepted for the wrong character. Whether the engine keeps or clears them probably depends on its version, and I would rather not rest on it. If the object is active itself but not in the hierarchy, it is always detached for the reading.

Putting the object back needs more care as well. Assigning the parent again places the child at the end of the parent's list, so a mesh that is the first of three children, at index 0, ends up at index 2 after one character is measured today. Going out to the root and back also makes the engine recompute the local position, rotation and scale, which can drift through rounding, or change outright if an ancestor is rotated and unevenly scaled. I record the sibling index and the three local values beforehand and restore them after the parent, so the mesh stays at index 0 with its own values.

An object whose own flag is off is a different case. Detaching it cannot make it active, so moving it achieves nothing. The new method leaves it in place, logs the existing warning if the size is empty in both directions, and returns what the renderer reports. The message text stays as it is, even though it speaks of width and can now appear for a height reading too.

That does make the warning appear in more places: the two seed readings can trigger it, so constructing the calculator on a deactivated object or calling `Reset` now warns, as does reading `Height`. I think that is right, because those readings fail for the same reason and today they fail silently. Text made only of 'a' and spaces currently measures as zero on such an object with no hint at all.

The other visible effect is activation. While detached, the object is briefly active, so its components probably receive their enable and disable callbacks, and a first activation runs their awake code. The character loop already has this effect; now construction, `Reset` and `Height` share it under an inactive parent. It is the price of a true reading with this technique, so I note the move in the header and the height summary.

A test should place a text mesh under a parent, measure "a b", "aa" and the height with the parent active, then deactivate the parent and expect the same values within a small tolerance. It should put siblings after the mesh and check that parent, sibling index and local position, rotation and scale are unchanged afterwards. A further case should deactivate the mesh object itself, expect the warning from construction, and confirm that the object stays under its parent. Measuring two characters of different widths in a row under the inactive parent would guard against leftover bounds.

@@ -3,6 +3,8 @@
  * reading the renderer bounds. Widths are cached per character in a hashtable, which is seeded
  * with space and 'a' at construction and on each Reset. GetTextWidth resets first, so the cache
  * lasts for only one call. The mesh text changes while measuring and is put back afterwards.
+ * An object under an inactive parent is moved out of it for each reading, which activates it
+ * briefly, and is then put back in the same place.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +32,14 @@
 	}
 	
 	/// <summary>
-	/// Height is read straight from the renderer bounds of the current text, across all its lines.
+	/// Height is read from the renderer bounds of the current text, across all its lines. Under an
+	/// inactive parent the object is detached for the reading, as it is for widths.
 	/// </summary>
 	public float Height
 	{
 		get
 		{
-			return m_Renderer.bounds.size.y;
+			return MeasureBoundsSize().y;
 		}
 	}
 
@@ -75,26 +78,7 @@
             {
                 m_TextMesh.text = string.Empty + c;
 
-                // If the object is inactive in the hierarchy and its bounds are empty, it is
-                // detached from its parent before the width is read. It is reattached right after.
-                Transform originalParent = m_Renderer.gameObject.transform.parent;
-                if (!m_Renderer.gameObject.activeInHierarchy)
-                {
-                    if (m_Renderer.bounds.size.x == 0)
-                    {
-                        if (m_Renderer.bounds.size.y == 0)
-                        {
-                            m_Renderer.gameObject.transform.parent = null;
-                            if (m_Renderer.gameObject.activeSelf == false)
-                            {
-                                Debug.LogWarning("The renderer: " + m_Renderer.gameObject.name  + " is deactivated so bounds were unable to be calculated for text width calculations.");
-                            }
-                        }
-                    }
-                }
-                float characterWidth = m_Renderer.bounds.size.x;
-
-                m_Renderer.gameObject.transform.parent = originalParent;
+                float characterWidth = MeasureBoundsSize().x;
                 
                 if (!m_CharacterDict.ContainsKey(c))
                 {
@@ -113,15 +97,57 @@
         return maxWidth;
     }
 
+    // Returns the size of the renderer bounds for the text that is in the mesh now. Every reading
+    // goes through here, so that all of them work under an inactive parent.
+    private Vector3 MeasureBoundsSize()
+    {
+        GameObject meshObject = m_Renderer.gameObject;
+        if (meshObject.activeInHierarchy)
+        {
+            return m_Renderer.bounds.size;
+        }
+
+        // Detaching cannot activate an object that is deactivated itself, so it stays in place.
+        if (!meshObject.activeSelf)
+        {
+            Vector3 inactiveSize = m_Renderer.bounds.size;
+            if (inactiveSize.x == 0 && inactiveSize.y == 0)
+            {
+                Debug.LogWarning("The renderer: " + meshObject.name  + " is deactivated so bounds were unable to be calculated for text width calculations.");
+            }
+            return inactiveSize;
+        }
+
+        // Only a parent is inactive. Without it the object is active and its bounds are valid.
+        Transform meshTransform = meshObject.transform;
+        Transform originalParent = meshTransform.parent;
+        int originalSiblingIndex = meshTransform.GetSiblingIndex();
+        Vector3 originalPosition = meshTransform.localPosition;
+        Quaternion originalRotation = meshTransform.localRotation;
+        Vector3 originalScale = meshTransform.localScale;
+
+        meshTransform.parent = null;
+        Vector3 measuredSize = m_Renderer.bounds.size;
+        meshTransform.parent = originalParent;
+
+        // Reattaching puts the object last among its siblings and recomputes its local values.
+        meshTransform.SetSiblingIndex(originalSiblingIndex);
+        meshTransform.localPosition = originalPosition;
+        meshTransform.localRotation = originalRotation;
+        meshTransform.localScale = originalScale;
+
+        return measuredSize;
+    }
+
     private void MeasureSpace()
     {
         string old = m_TextMesh.text;
         m_TextMesh.text = "a";
-        float widthOfA = m_Renderer.bounds.size.x;
+        float widthOfA = MeasureBoundsSize().x;
         m_TextMesh.text = "a a";
         // A space alone has no visible bounds, so its width is derived as the width of "a a" minus
         // two widths of 'a'. Example: 'a' at 0.5 and "a a" at 1.3 give a space of 0.3.
-        float widthOfSpace = m_Renderer.bounds.size.x - 2 * widthOfA;
+        float widthOfSpace = MeasureBoundsSize().x - 2 * widthOfA;
         m_CharacterDict.Add(' ', widthOfSpace);
         m_CharacterDict.Add('a', widthOfA);
         m_TextMesh.text = old;
